When LanguageData.xml changes while the program runs, RefreshLanguageData rereads the table, but every caption and help text already cached keeps its old wording. Only fields that nobody has cached yet get the new texts, so a corrected caption stays invisible until a restart. Let a caller ask for a refresh that also brings the cached fields up to date, including fields that have appeared in or vanished from the file under prefixes cached earlier. Texts supplied directly through AddField must survive it, and a plain RefreshLanguageData call must keep doing what it does today.

The need is spelled out in the summary above RefreshLanguageData: it reloads only the table, so reloaded texts reach only fields not yet cached. The lookups answer from the in-memory dictionary, not from the table, so a refresh has no effect on anything already shown. That makes the method least useful in the case where someone is most likely to call it, after correcting a text that is already in use.

Take a field CustName whose English caption in the file is "Name". CacheLanguage("Cust") copies it, and GetCaption("CustName", "CaptionEN") gives "Name". Someone changes the file to "Customer name" and RefreshLanguageData() runs. Today the caption is still "Name", and calling CacheLanguage("Cust") again does not help, because a name that is already cached is left alone. With the new lines, RefreshLanguageData(true) makes the same lookup give "Customer name", while RefreshLanguageData() and RefreshLanguageData(false) still leave "Name" in place.

I make this an overload with a flag instead of changing what the parameterless call does. Existing callers may rely on cached texts staying put during a refresh, and the summary promises exactly that. The old signature stays and passes false, so its result is the same: the table is reread and the dictionary is not touched. An optional parameter would alter the compiled signature, whereas an overload keeps both source and binary callers working.

The simplest alternative is to empty the dictionary on refresh and let callers cache their prefixes again. That turns every lookup into null until each caller repeats its CacheLanguage call, and callers probably do that only once, when they set up. Another is to walk the cached names and replace each one from its row. That misses rows newly added under a prefix that was already cached, and it needs its own rule for rows that have disappeared. Remembering the prefixes and running the same filter again covers all three situations with one piece of logic.

AddField is public, so the dictionary can hold entries that never came from the file. Nothing on Field records where its texts came from, and rebuilding from prefixes alone would silently lose those entries. I therefore add an internal marker, FromLanguageData, set only when a row is copied from the table. It defaults to false, so any Field created through the existing constructor counts as supplied by a caller. The constructor itself keeps its signature.

Precedence has to stay as it is. If a caller added CustName by hand before the prefix was cached, the hand-written text wins today. During the rebuild I carry the unmarked entries over first and then copy rows only for names that are not yet present, so the hand-written text wins again. Prefixes are replayed in the order they were first cached, so overlapping ones such as "Cust" and "CustAddr" resolve as before. Where two rows share a field name, the first one returned by the filter still wins.

To avoid having two versions of the row-to-field mapping, I move the filter and the loop into a private CopyFields that takes the target dictionary. CacheLanguage passes the live one and the refresh passes a fresh one. Going straight to the dictionary instead of through LanguageManager.AddField is what lets the same loop fill a collection other than the live one, and the check for an existing name moves with it. The filter string and the columns read are the same as today.

A prefix is recorded only after its copy has succeeded. One containing an apostrophe breaks the quoted filter and ends up in the catch block; if it were recorded anyway, every later full refresh would fail on it. One consequence is that a prefix whose first attempt failed is not picked up by a later refresh, and its caller has to cache it again. I accept that, since the request concerns fields that did get cached. Repeating a prefix does not grow the list.

The rebuild happens in a separate dictionary, which replaces the live one in the last statement. If rereading the file throws, no cached field has been touched yet, and if a filter throws midway, the old entries are still there. I let such exceptions reach the caller, because the parameterless refresh has no catch of its own either. A row that has gone from the file loses its cached entry, so its lookups return null like those of any uncached field.

Tests should pin down the CustName case with both flag values, a row added under a cached prefix, a row removed from the file, and a hand-added field that also exists in the table. One more should point the refresh at an unreadable file and confirm that the previously cached caption still comes back. The header comment also gains a sentence, since the full refresh is now a second way for file texts to enter the dictionary.

@@ -3,7 +3,8 @@
  * instance reads LanguageData.xml from the lookup folder on first use of LanguageData.
  * CacheLanguage copies rows whose field name starts with a prefix into an in-memory dictionary.
  * GetCaption and GetHelp answer only from that dictionary, so they return null for fields that
- * were not cached first.
+ * were not cached first. RefreshLanguageData(true) rereads the file and rebuilds the entries
+ * that came from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 			public string EnglishHelp { get; private set; }
 			public string SpanishHelp { get; private set; }
 
+			// True when the texts were copied from the language table, false when a caller supplied them.
+			internal bool FromLanguageData { get; set; }
+
 			public Field(string englishCaption, string spanishCaption, string englishHelp, string spanishHelp)
 			{
 				EnglishCaption = englishCaption;
@@ -34,10 +38,12 @@
 
 		private LanguageDataDS.LanguageDataFieldDataTable _languageData;
 		private Fields _fields;
+		private List<string> _cachedPrefixes;
 
 		private LanguageHelper()
 		{
 			_fields = new Fields();
+			_cachedPrefixes = new List<string>();
 		}
 
 		private void PullLanguageData()
@@ -59,26 +65,41 @@
 			}
 		}
 
-		public void CacheLanguage(string fieldPrefix)
+		private void CopyFields(string fieldPrefix, Fields target)
 		{
 			// Example: prefix "Cust" gives the filter FieldName LIKE 'Cust%', which matches every
 			// field name starting with Cust.
 			string filter = String.Format("FieldName LIKE '{0}%'", fieldPrefix);
-
+			DataRow[] res = LanguageData.Select(filter);
+
+			foreach (DataRow languageRow in res)
+			{
+				string fieldName = languageRow["fieldName"].ToString();
+
+				// The first entry for a name wins, as in AddField.
+				if (target.ContainsKey(fieldName))
+					continue;
+
+				Field field = new Field(
+					languageRow[_languageData.CaptionENColumn].ToString(),
+					languageRow[_languageData.CaptionESColumn].ToString(),
+					languageRow[_languageData.HelpENColumn].ToString(),
+					languageRow[_languageData.HelpESColumn].ToString()
+				);
+				field.FromLanguageData = true;
+				target.Add(fieldName, field);
+			}
+		}
+
+		public void CacheLanguage(string fieldPrefix)
+		{
 			try
 			{
-				DataRow[] res = LanguageData.Select(filter);
-
-				foreach (DataRow languageRow in res)
-				{
-					LanguageManager.AddField(
-						languageRow["fieldName"].ToString(),
-						languageRow[_languageData.CaptionENColumn].ToString(),
-						languageRow[_languageData.CaptionESColumn].ToString(),
-						languageRow[_languageData.HelpENColumn].ToString(),
-						languageRow[_languageData.HelpESColumn].ToString()
-					);
-				}
+				CopyFields(fieldPrefix, _fields);
+
+				// Recorded only after a successful copy, so a refresh never repeats a bad filter.
+				if (!_cachedPrefixes.Contains(fieldPrefix))
+					_cachedPrefixes.Add(fieldPrefix);
 			}
 			catch(Exception e)
 			{
@@ -116,7 +137,32 @@
 		/// </summary>
 		public void RefreshLanguageData()
 		{
+			RefreshLanguageData(false);
+		}
+
+		/// <summary>
+		/// Reloads the table and, when updateCachedFields is true, also rebuilds the cached fields
+		/// that came from it. Fields added through AddField keep their texts.
+		/// </summary>
+		public void RefreshLanguageData(bool updateCachedFields)
+		{
 			PullLanguageData();
+
+			if (!updateCachedFields) return;
+
+			// Built aside and swapped in at the end, so a failure leaves the cached fields as they were.
+			Fields fields = new Fields();
+
+			foreach (KeyValuePair<string, Field> cached in _fields)
+			{
+				if (!cached.Value.FromLanguageData)
+					fields.Add(cached.Key, cached.Value);
+			}
+
+			foreach (string fieldPrefix in _cachedPrefixes)
+				CopyFields(fieldPrefix, fields);
+
+			_fields = fields;
 		}
 
 		public string GetCaption(string fieldName, string languageCode)
